Org data load: repeated org or group IDs leave the store inconsistent

When the orgs response repeats an org ID, the store ends up with two owners for the same org. When it repeats a group ID, the group that is kept is the last one, but the items of the replaced group stay registered in the item lookup even though no group holds them any more. A repeated org that has no groups the second time also keeps the groups of its first copy.

After a refresh, every org ID should appear once, and its groups should be exactly those of its last copy. The item lookup should hold only items that belong to a kept group. Owner order and the restoring of the current org should stay as they are.

Today LoadDataWorker publishes into the store as it reads. For each org node it builds a GalriRixOrg, then walks the groups node. For each group it calls LoadGroupItems, writes every returned item straight into Items by ID, builds the GalriRixGroup and stores it in a BFDictionaryOrdered keyed by group ID. It then stores that dictionary in Groups under the org ID, calls Owners.Add(owner), and sets CurrentOwner if the ID matches currentOwnerID. The existing comment says a repeated group ID keeps the last group. That holds for the group dictionary, but the Items writes have already happened by the time the group is replaced.

This causes three inconsistencies, all because writes into the store are made before the whole response has been read. First, a group ID that appears twice in one org leaves the first copy's items in Items, even though no group refers to them. Second, an org ID that appears twice is added to Owners twice, since Owners.Add is unconditional, while Groups holds only one entry for that ID. Third, if the second copy of an org has no groups node, the Groups entry from the first copy survives. The org the user sees then mixes two copies.

Take an org with ID 1 whose groups node holds G1 with items a and b, followed by G1 again with only c. Today Items ends with a, b and c, and the group dictionary for org 1 keeps the G1 that lists only c. So a and b are reachable by ID but appear in no group. Now take a response listing org 1 with group G1 holding a, and then org 1 again with no groups node. Today Owners contains two entries for org 1, Groups[1] still holds G1, and Items holds a.

The rule I want is the one the existing comment already states for groups, applied at every level: the last copy of an ID wins, and only what survives reaches the store. Under that rule, the first example ends with Items holding only c. The second ends with one owner for org 1, the second copy, no Groups entry for it, and nothing in Items from it. Owner order keeps the position where an org ID first appears, so an org that is repeated further down does not jump in the list.

To get there I split the method into a collect pass and a publish pass. During the loop, orgs go into a plain Dictionary keyed by ID, with a List<Guid> recording the order of first appearance. Each org's group dictionary and its kept items go into two more dictionaries keyed by org ID. Inside one org's group loop, I track each group's item list by group ID in a Dictionary, plus the order of first appearance. After the loop, the kept items are the concatenation of those lists, so a repeated group contributes only its last list. An org copy without a groups node removes any earlier entries from both per-org dictionaries. After all orgs are read, a second loop walks the order list. It writes the kept items into Items, sets Groups, calls Owners.Add and restores CurrentOwner, in that order for each org, as today.

I use standard Dictionary and List rather than BFDictionaryOrdered for the temporary bookkeeping. The only things this method does with BFDictionaryOrdered are create one and set by key, and I don't want to rely on lookup or enumeration members I'm not already using. Keeping the group dictionary itself unchanged means Groups still receives the same type and the group lists are built the same way.

An alternative would be to undo earlier writes when a duplicate turns up, such as removing the earlier owner from Owners or deleting stale keys from Items. That would depend on how Owners and Items behave on removal, and it would also raise change notifications for data that is about to be replaced. Collecting first and publishing once avoids both problems. It also means that if LoadGroupItems throws partway through, nothing from this response has reached the store yet. Today the store would be left half filled.

CurrentOwner behaves as before for the kept data. Today, when a matching org appears twice, CurrentOwner is set twice and ends on the last copy. Now it is set once, to that same last copy. Items written by ID still let a later write win when the same item appears in two different kept groups. Their order now follows the first appearance of each group rather than strict response order. That only differs when a group or org ID repeats, which is exactly the case being fixed. LoadExtraDataOnRefresh is still called once, after all orgs have been added. The early return when there is no orgs node is unchanged.

One consequence for subclasses is that LoadGroupItems still runs for every group node, including copies that are later discarded. A subclass that registered items somewhere itself would leave stale state behind. So I am documenting that the method should only build items and leave the store alone. CSDataStore probably already works that way, but that still has to be checked. The header comment and the comment above the org loop also need updating, because the loop no longer publishes anything directly.

I rely on the base class clearing Owners, Groups and Items before it calls LoadDataWorker, which is probably the case given that the method only adds and assigns. The new code assumes nothing more than the old code did.

A test should pin down both examples above: a repeated group keeps only its last items in Items, and a repeated org yields a single owner in its first position with the second copy's content and groups. It should also cover a repeated org that is the current one, checking that CurrentOwner is the last copy, and a response without duplicates, checking that Owners, Groups, Items and CurrentOwner come out as they do today.

@@ -2,7 +2,7 @@
  * Specializes the data store for organisations as owners: one cache key, one GetOrgs API call that
  * asks for groups and data, and parsing of the returned orgs into Owners, Groups and Items.
  * Subclasses supply how items are read from a group node and any extra data carried in the same
- * response.
+ * response. Repeated org and group IDs resolve to their last copy before anything reaches the store.
  */
 using ElvoRio;
 using System;
@@ -24,6 +24,11 @@
 
 		public override WelsaRoDateTimeFormat CurrentDateTimeFormat => _currentOwner?.DateTimeFormat ?? WelsaRoDateTimeFormat.Default;
 
+		/// <summary>
+		/// Reads the items of one group node. It runs for every group in the response, including
+		/// copies that a later org or group with the same ID replaces, so it should only build items
+		/// and leave the store alone; the kept items are registered in Items afterwards.
+		/// </summary>
 		protected abstract List<T> LoadGroupItems(GalriRixOrg<T> parentOwner, BFJsonNode nodeGroup);
         protected abstract void LoadExtraDataOnRefresh(BFJsonNode jsonData);
         protected abstract void ClearExtraData();
@@ -50,8 +55,14 @@
                 return;
             }
 
-            // Null children are skipped; an org without a groups node gets no Groups entry, so
-            // GetGroupsAsync returns an empty list for it.
+            // Orgs are collected first and published once the whole response is read, so a
+            // repeated org ID counts once and keeps only its last copy. Null children are skipped;
+            // an org whose kept copy has no groups node gets no Groups entry, so GetGroupsAsync
+            // returns an empty list for it.
+            var ownerOrder = new List<Guid>();
+            var parsedOwners = new Dictionary<Guid, GalriRixOrg<T>>();
+            var parsedGroups = new Dictionary<Guid, BFDictionaryOrdered<Guid, GalriRixGroup<T>>>();
+            var parsedItems = new Dictionary<Guid, List<T>>();
             foreach (var jsonOwner in nodeOrgs.Children)
             {
                 if (jsonOwner == null)
@@ -65,6 +76,8 @@
                 if (jsonGroups != null)
                 {
                     var mygroups = new BFDictionaryOrdered<Guid, GalriRixGroup<T>>();
+                    var groupOrder = new List<Guid>();
+                    var groupItems = new Dictionary<Guid, List<T>>();
                     foreach (var jsonGroup in jsonGroups.Children)
                     {
                         if (jsonGroup == null)
@@ -73,23 +86,60 @@
                         }
 
                         List<T> items = LoadGroupItems(owner, jsonGroup);
-                        foreach (var item in items)
-                        {
-                            // Written by ID, so an item repeated later in the response replaces
-                            // the earlier one; a repeated group ID likewise keeps the last group.
-                            Items[item.ID] = item;
-                        }
                         var mygroup = new GalriRixGroup<T>(owner.ID, jsonGroup.ReadValueGuid("id"), jsonGroup.ReadValueString("name"), jsonGroup.ReadValueBool("collapsed"), items);
                         mygroups[mygroup.ID] = mygroup;
+
+                        // A repeated group ID keeps the last group, and only its items are kept.
+                        if (!groupItems.ContainsKey(mygroup.ID))
+                        {
+                            groupOrder.Add(mygroup.ID);
+                        }
+                        groupItems[mygroup.ID] = items;
                     }
-                    Groups[owner.ID] = mygroups;
+
+                    var keptItems = new List<T>();
+                    foreach (var groupID in groupOrder)
+                    {
+                        keptItems.AddRange(groupItems[groupID]);
+                    }
+                    parsedGroups[owner.ID] = mygroups;
+                    parsedItems[owner.ID] = keptItems;
+                }
+                else
+                {
+                    // A later copy without a groups node also drops the groups of an earlier copy.
+                    parsedGroups.Remove(owner.ID);
+                    parsedItems.Remove(owner.ID);
+                }
+
+                // A repeated org ID keeps the position of its first copy and the content of its last.
+                if (!parsedOwners.ContainsKey(owner.ID))
+                {
+                    ownerOrder.Add(owner.ID);
+                }
+                parsedOwners[owner.ID] = owner;
+            }
+
+            // Only kept copies reach the store, so Items holds no item of a replaced org or group.
+            foreach (var ownerID in ownerOrder)
+            {
+                var owner = parsedOwners[ownerID];
+                if (parsedGroups.TryGetValue(ownerID, out var ownerGroups))
+                {
+                    // Written by ID, so an item found in more than one kept group ends up as the
+                    // copy from the group kept later.
+                    foreach (var item in parsedItems[ownerID])
+                    {
+                        Items[item.ID] = item;
+                    }
+                    Groups[ownerID] = ownerGroups;
                 }
 
                 Owners.Add(owner);
 
                 // Restores the current org when it appears in the new data, raising
                 // PropertyChanged only if it differs.
-                if (owner.ID == currentOwnerID)
+                if (ownerID == currentOwnerID)
                 {
                     CurrentOwner = owner;
                 }
